The Gentle Painter filter can only darken. For every channel it keeps the lower of the source and blurred values, so bright highlights are always eaten into and the painterly look always shifts toward shadow. On bright, high-key or pastel photos this makes the effect look muddy, and there is no setting that avoids it. Users should be able to move the touch from darkening toward lightening with a new slider. At its default the slider must give exactly today's output, so existing use and saved settings look the same. Constant inputs should still come back unchanged.

Today `Apply` first runs `CachedFastBlur` from `srcPixels` into `resultPixels`, then walks every pixel. It unpacks the blurred channels into `rr`, `gg` and `bb` and the source channels into `x`, `y` and `z`. Each blurred channel is replaced by the source channel whenever the source is lower, so what remains is the per-channel minimum. That minimum is then blended back toward the source with `amount = (int)(Amount * 256)`, in the form `x + ((rr - x) * amount >> 8)`. The header comment states the result outright: because only a minimum is taken, no channel ends brighter than the source.

That is the gap. The filter has two knobs, Sensitivity (the blur radius) and Amount (how far to move from the source toward the darkened value). Neither one changes the direction of the move. A user who wants the soft blurred-edge quality without losing brightness can only lower Amount, and that weakens the effect without changing its character. The darken step is the only place where the look is decided, so it is the place to open up.

My plan is to give each channel a range rather than a single choice. The lower of source and blurred is one end and the higher is the other. A new property, `LightTouch`, shown as "Light Touch" with range 0 to 1, picks a point inside that range. The target is `lo + ((hi - lo) * lighten >> 8)`, where `lighten` is `LightTouch * 256` truncated to int, in the same fixed-point style as `amount`. That target is then blended toward from the source by `amount`, exactly as the present lines do with the minimum.

At `lighten` 0 the target is `lo`, which is the current minimum, and the blend is the same expression as today. So the default of 0 gives bit-for-bit the same output as the present code. That matters because presets or stored settings were made without this property. `SetPropertyStorageAndInitValues(this)` probably fills new attributed properties with their `DefaultValue`, so such settings should come up at 0 and look unchanged. That still has to be checked against how stored values are loaded, but nothing is renamed or reordered, and the new property gets `DisplayOrder = 2`, after Sensitivity and Amount.

I also considered a two-state mode switch between darken and lighten, since the present code is a plain min. Only `DoubleProperty` is in use in this class, and a continuous slider is more useful for a "gentle" effect anyway. A mix at 0.3, for instance, darkens a little while keeping most highlights. A switch would also have meant duplicating the three comparison blocks with the sign flipped. The slider needs only one formula.

The per-channel work now has a few more steps: order the pair, mix by lighten, then blend by amount. Writing that three times inline would triple the noise in the loop. I move it into a private static helper, `PaintChannel(src, blurred, lighten, amount)`, and the loop calls it once per channel. The helper is private, so no caller outside the class can depend on it. The loop keeps its current variable names and unpacking, and it still writes `a << 24 | rr << 16 | gg << 8 | bb`. Alpha still comes from the blurred pixel as it does now.

Here is one channel with Amount 1, so `amount` is 256. Take source 90 and blurred 150. The present code keeps 90, and `90 + (0 * 256 >> 8)` stays 90. With Light Touch at 0.5, `lighten` is 128, `lo` is 90 and `hi` is 150. The target is `90 + (60 * 128 >> 8) = 120` and the output is `90 + (30 * 256 >> 8) = 120`. So a source darker than its neighbourhood is now lifted halfway toward it, where before it could never change.

A second example uses source 200 and blurred 150. The present code gives 150. At Light Touch 0.5 the target is `150 + (50 * 128 >> 8) = 175`, and with Amount 1 the output is 175. With Amount 0.5 (`amount` 128) it is `200 + (-25 * 128 >> 8)`, which is 200 - 13 = 187 under the arithmetic right shift. That rounding is the same floor behaviour the present blend already has for negative differences, so I keep the exact expression shape. At Light Touch 1 the target is `hi`, and the filter becomes a pure lighten, which mirrors today's pure darken.

The output stays in range. `lo` and `hi` are both channel bytes. The target lies in `[lo, hi]` because `(hi - lo) * lighten >> 8` runs from 0 to `hi - lo` when `lighten` is in 0..256. The blended result lies between the source and the target as long as `amount` is in 0..256. The attribute limits Min 0 and Max 1 keep the slider in range, but the property is a plain auto-property and code could set it to anything. An out-of-range `lighten` would push the target outside `[lo, hi]` and could spill into the neighbouring channel bits when packed. So I clamp the computed `lighten` to 0..256 before the loop. I leave `amount` as it is, because its behaviour with odd values is existing behaviour and not part of this feature.

`ApplyOnConstant` needs no change in behaviour. For a constant image the blur is the same colour, so `lo` equals `hi` equals the source. The target is the source at any Light Touch, and the fill is still correct. Its comment "constants are not changed" stays true. The header comment does become false, because "no channel ends brighter than the source" now only holds at Light Touch 0. I rewrite it to describe the range and the mix, and note that the old guarantee holds at the default.

The progress reporting, the cast of `Radius` to int and the comment about reading `resultPixels` as the blurred layer in place all stay as they are. The helper reads the blurred value from `rr`, `gg` and `bb` before `resultPixels[i]` is written, which is the same order the present loop relies on. The `Info` text still describes the effect well enough, and `Name` is untouched.

On cost, the loop gains one function call per channel. `PaintChannel` is small, static and non-virtual, so it is a likely inlining candidate. Even without inlining the cost is minor next to the blur. I keep a single code path rather than a special case for `lighten == 0`, because the unified formula already reduces to the old one there.

A test should pin down three things. First, with Light Touch 0 the output matches the current per-channel-min result for random images and several Amount values, including the negative rounding case (source 200, blurred 150, Amount 0.5 gives 175 at Light Touch 0 and 187 at 0.5). Second, with Light Touch 1 and Amount 1 every channel equals the maximum of source and blurred. Third, setting `LightTouch` to -1 or 2 programmatically behaves like 0 and 1, and never produces channel values outside 0..255. A constant-colour bitmap should come back unchanged at every setting.

Finally, the new property follows the same attribute pattern as `Radius` and `Amount`: `DoubleProperty` with `Name`, `DisplayOrder`, `Min`, `Max`, `DefaultValue`, an empty `Info` and a `DisplayFormat` of "0.00". The UI should therefore pick it up as a third slider without any other wiring, which I still expect to confirm on the device.

@@ -1,8 +1,9 @@
 /*
  * Gives a soft painted look by blurring the image into result with the cached fast blur. For each
- * channel it then keeps the darker of the source and blurred values, blended back toward the
- * source by Amount. Because only a minimum is taken, no channel ends brighter than the source.
- * Constant inputs come back as a flat fill of their colour.
+ * channel it then picks a value between the darker and the brighter of the source and blurred
+ * values, placed by Light Touch (0 keeps the darker, 1 the brighter), and blends that back toward
+ * the source by Amount. With Light Touch at its default of 0 only a minimum is taken, so no channel
+ * ends brighter than the source. Constant inputs come back as a flat fill of their colour.
  */
 using Gallatia.Imaging;
 using Gallatia.Imaging.FilterProperties;
@@ -57,6 +58,12 @@
         /// </summary>
         [DoubleProperty(Name = "Amount", DisplayOrder = 1, Min = 0, Max = 1, DefaultValue = 1, Info = "", DisplayFormat = "0.00")]
         public double Amount { get; set; }
+
+        /// <summary>
+        /// Moves the paint touch from darkening (0) toward lightening (1).
+        /// </summary>
+        [DoubleProperty(Name = "Light Touch", DisplayOrder = 2, Min = 0, Max = 1, DefaultValue = 0, Info = "", DisplayFormat = "0.00")]
+        public double LightTouch { get; set; }
         
         #endregion
 
@@ -75,6 +82,18 @@
             int x, y;
 
             int amount = (int)(Amount * 256);
+
+            // Light Touch in the same 8-bit fixed point as amount. Clamped so that the mixed value
+            // always stays between the darker and the brighter channel value.
+            int lighten = (int)(LightTouch * 256);
+            if (lighten < 0)
+            {
+                lighten = 0;
+            }
+            else if (lighten > 256)
+            {
+                lighten = 256;
+            }
 
             int numPixels = resultPixels.Length;
 
@@ -101,23 +120,14 @@
                 int z = pixel & 0xff;
 
 
-                // Darken step: each channel keeps the lower of the source and blurred values.
-                // Source 200 with blurred 150 keeps 150. Source 90 with blurred 150 keeps 90,
-                // which the blend below leaves at 90 for any Amount.
-                if (x < rr) {
-                    rr = x;
-                } 
-                if (y < gg) {
-                    gg = y;
-                } 
-                if (z < bb) { 
-                    bb = z;
-                } 
-                // Blends from the source toward the darkened value with weight amount/256. With
-                // Amount 0.5, source 200 and darkened 150 give 200 + (-50*128 >> 8) = 175.
-                rr = x + ((rr - x) * amount >> 8); 
-                gg = y + ((gg - y) * amount >> 8); 
-                bb = z + ((bb - z) * amount >> 8); 
+                // Paint step: each channel is mixed between the lower and the higher of the source
+                // and blurred values by lighten, then blended toward from the source by amount.
+                // With Light Touch 0 this keeps the darker value: source 200 with blurred 150 gives
+                // 150, source 90 with blurred 150 stays 90. With Light Touch 0.5 and Amount 1 they
+                // give 175 and 120.
+                rr = PaintChannel(x, rr, lighten, amount);
+                gg = PaintChannel(y, gg, lighten, amount);
+                bb = PaintChannel(z, bb, lighten, amount);
                 
                 resultPixels[i] = a << 24 | rr << 16 | gg << 8 | bb;
             }
@@ -128,6 +138,32 @@
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// Paints one channel. The lower and higher of src and blurred are mixed by lighten/256
+        /// (0 gives the lower, 256 the higher), and the result is blended from src toward that
+        /// value with weight amount/256. With Amount 0.5, source 200 and mixed 150 give
+        /// 200 + (-50*128 >> 8) = 175.
+        /// </summary>
+        private static int PaintChannel(int src, int blurred, int lighten, int amount)
+        {
+            int lo, hi;
+
+            if (src < blurred)
+            {
+                lo = src;
+                hi = blurred;
+            }
+            else
+            {
+                lo = blurred;
+                hi = src;
+            }
+
+            int target = lo + ((hi - lo) * lighten >> 8);
+
+            return src + ((target - src) * amount >> 8);
         }
 
         /// <summary>
